The DL/T 645 frame class treats the control word as an opaque byte and the data as an anonymous run of bytes. Every caller that wants to know whether a received frame is a reply, whether the meter flagged it as abnormal, or whether more frames follow has to mask CtrlWord by hand. The same goes for pulling out the four-byte data identifier or the error status byte. Nothing checks that a reply really answers the request that was sent: same meter (allowing broadcast and AA wildcard addresses) and same function. The frame class should expose these parts of the protocol directly so link code stops repeating bit arithmetic.

The class builds and parses frames faithfully, but it stops at the raw layout. `ToFrame` copies the control byte into `CtrlWord` and the payload into `Data`, and `ToBuffer` writes them back out, but nothing in the class knows what those bytes mean. In DL/T 645 the control byte is not a single code. Bit 7 is the direction, set when the meter answers. Bit 6 marks an abnormal reply. Bit 5 says a follow-up frame comes. Bits 0 to 4 carry the function code. So a read request goes out with 0x11, a normal answer comes back as 0x91, and a refusal comes back as 0xD1. Any code that has to tell those apart ends up writing `CtrlWord & 0x80`-style expressions, and each such copy is a chance to get a mask wrong.

The payload has the same problem. For read and write requests and their normal replies, the first four data bytes (after the 0x33 offset is removed, which `ToFrame` already does when `Handle33` is set) are the data identifier, lowest byte first. On an abnormal reply the single data byte is the meter's error status. The tests build a frame with control 0x11 and data 00 01 02 F0, which is exactly a read request whose identifier is 0xF0020100. Right now nothing can turn those four bytes into that number except hand-written shifts at the call site.

The third gap is matching a reply to its request. The link layer sends a `txFrame` through `ToBuffer` and parses a fresh `rxFrame`. Deciding whether the reply belongs to the request means checking three things. The direction bit must be set. The function code must agree. The address must be the meter that was asked. A request may use the broadcast address 999999999999 or put AA in address bytes as wildcards, and the reply then carries the meter's real address, so a plain string comparison of `Address` is wrong in exactly the cases where matching is hardest.

I want the class to expose these as properties over the fields it already has, not as new stored state. `CtrlWord` stays the single source of truth. `ToFrame` and `ToBuffer` keep reading and writing it unchanged, and code that already assigns `CtrlWord` or inspects it directly keeps working. `FunctionCode` reads bits 0 to 4 and, when set, replaces only those bits. `IsReply`, `IsAbnormal` and `HasFollowUp` read and set a single bit each. To avoid three copies of the same set/clear logic I put that in one private helper that ORs the mask in or ANDs its complement out. The masks become private constants so the numbers appear once, next to the field they describe.

An alternative would be a separate enum or a split of the control byte into independent fields that `ToBuffer` recombines. That changes how the public fields behave. Callers that assign `CtrlWord = 0x11` would then have two representations to keep in sync, and the parsing path would have to fill both. Views over the one byte avoid all that and cost nothing on the wire.

For the identifier I use a `uint` property over `Data[0]` to `Data[3]`, lowest byte first, the same order the bytes arrive in. Reading it when `DLen` is below 4 is a real question. Returning 0 would be ambiguous, because 00 00 00 00 is a legitimate identifier. I therefore throw `InvalidOperationException` in that case. A caller that reads an identifier off an abnormal reply, whose single data byte is the error status, gets a clear failure instead of a misleading value.

Setting the identifier writes the four bytes and raises `DLen` to 4 only when it was smaller. A request built from scratch then needs just the function code and the identifier. A frame that already carries more data, such as a write with values after the identifier, keeps its length. `Data` is the fixed 1024-byte store, so writing indexes 0 to 3 is always in range.

The error status property returns `Data[0]` when `IsAbnormal` is set and `DLen` is at least 1. Otherwise it returns -1. An int with -1 as "no error" is easy to test against and cannot collide with any byte value.

For reply matching I add a public method that takes the request frame. It returns false if this frame is not a reply, or if the request itself has the direction bit set, since a reply cannot answer a reply. It also returns false if the function codes differ. Otherwise it compares addresses. The abnormal and follow-up bits do not affect the match. A refusal to a read still answers that read, and the caller can look at the error status next.

Address comparison works on the text form, because that is what both frames hold. `ToFrame` stores it as upper-case hex with the high byte first, and the setter pads to at least twelve characters. If the request address is exactly the broadcast string, anything matches. Otherwise I walk the first twelve characters in pairs. A request pair of AA, in either case, matches any reply pair, and every other pair must be equal ignoring case. Case-insensitive comparison matters because a caller may well type "aa" or lower-case hex, while `ToFrame` always produces upper case. Looking only at the first twelve characters mirrors `ToBuffer`, which also only uses `Substring` positions 0 to 10, so an over-long address behaves the same way on both paths.

Two worked examples. Take a received frame with `CtrlWord` 0x91 and data 00 01 02 F0. Today a caller sees only 0x91 and four bytes. With the new members, `FunctionCode` gives 0x11, `IsReply` is true, `IsAbnormal` and `HasFollowUp` are false, `DataId` gives 0xF0020100 and the error status is -1. Matched against a request with control 0x11 and address AAAAAAAAAAAA, it matches whatever meter address came back. Now take a reply with control 0xD1 and one data byte 0x02. `IsAbnormal` is true, the error status is 2, and reading `DataId` throws because `DLen` is 1. Clearing `IsReply` on the 0x91 frame leaves `CtrlWord` at 0x11. Setting `FunctionCode` to 0x14 on it gives 0x14.

Nothing in `ToFrame`, `ToBuffer` or the string helpers changes. Their results, lengths and exceptions stay as they are, and existing tests that set `CtrlWord` directly still produce the same bytes. I also extend the header comment so it describes the control byte layout and the payload conventions the new members rely on.

Tests should pin down several things. The bit views must round-trip through `ToBuffer` and `ToFrame`. Setting one flag must leave the others and the function code untouched. `DataId` must read 0xF0020100 from 00 01 02 F0, throw below four bytes, and on set raise `DLen` from 0 to 4 but leave 6 alone. The error status must be -1 on normal replies. Reply matching needs cases for an exact address, a lower-case request address, AA wildcards in high bytes, the broadcast address, a mismatched function code, and a frame without the direction bit.

@@ -5,6 +5,12 @@
  * and data into the public fields. ToBuffer writes those same fields back out, after
  * PrefixCharCount copies of PrefixChar. When Handle33 is set, data bytes carry a 0x33 offset on
  * the wire: it is added on output and removed on input.
+ *
+ * The control word packs the direction in bit 7 (set on a reply from the meter), an abnormal-reply
+ * flag in bit 6, a follow-up flag in bit 5 and the function code in bits 0 to 4; the properties
+ * below read and write those parts without touching the rest of CtrlWord. On an abnormal reply the
+ * single data byte is the meter's error status, and on a read or write request and its normal
+ * reply the first four data bytes are the data identifier, lowest byte first.
  */
 using System;
 
@@ -12,6 +18,15 @@
 {
     public class RSFrame645
     {
+        private const byte DirectionBit = 0x80;
+        private const byte AbnormalBit = 0x40;
+        private const byte FollowUpBit = 0x20;
+        private const byte FunctionMask = 0x1F;
+        private const string BroadcastAddress = "999999999999";
+
+        /// <summary>
+        /// Raw control byte; FunctionCode, IsReply, IsAbnormal and HasFollowUp are views onto it.
+        /// </summary>
         public byte CtrlWord;
         public int DLen;
         /// <summary>
@@ -35,6 +50,63 @@
                 m_address = value.PadLeft(12, '0');
             }
 
+        }
+
+        /// <summary>
+        /// Function code in bits 0 to 4 of CtrlWord, e.g. 0x11 for a read; setting it keeps bits 5 to 7.
+        /// </summary>
+        public byte FunctionCode
+        {
+            get
+            {
+                return (byte)(CtrlWord & FunctionMask);
+            }
+            set
+            {
+                CtrlWord = (byte)((CtrlWord & ~FunctionMask) | (value & FunctionMask));
+            }
+        }
+        /// <summary>
+        /// Bit 7 of CtrlWord: set on frames sent by the meter, clear on requests.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return (CtrlWord & DirectionBit) != 0;
+            }
+            set
+            {
+                SetCtrlBit(DirectionBit, value);
+            }
+        }
+        /// <summary>
+        /// Bit 6 of CtrlWord: set when the meter refuses a request; the data byte is then the error status.
+        /// </summary>
+        public bool IsAbnormal
+        {
+            get
+            {
+                return (CtrlWord & AbnormalBit) != 0;
+            }
+            set
+            {
+                SetCtrlBit(AbnormalBit, value);
+            }
+        }
+        /// <summary>
+        /// Bit 5 of CtrlWord: set when further frames follow this one.
+        /// </summary>
+        public bool HasFollowUp
+        {
+            get
+            {
+                return (CtrlWord & FollowUpBit) != 0;
+            }
+            set
+            {
+                SetCtrlBit(FollowUpBit, value);
+            }
         }
 
         public RSFrame645()
@@ -46,6 +118,17 @@
             PrefixCharCount = 0;
             PrefixChar = 0xFE;
             Handle33 = true;
+        }
+        private void SetCtrlBit(byte mask, bool on)
+        {
+            if (on)
+            {
+                CtrlWord = (byte)(CtrlWord | mask);
+            }
+            else
+            {
+                CtrlWord = (byte)(CtrlWord & ~mask);
+            }
         }
         public int ToFrame(byte[] srcBuf, int offest, int len)
         {
@@ -147,6 +230,48 @@
         {
             return RSTools.ByteArrayToHexStr(this.Data,0,this.DLen,true);
         }
+        /// <summary>
+        /// Data identifier held in the first four data bytes, Data[0] being the lowest byte. Reading
+        /// it with fewer than four data bytes throws. Setting it writes those four bytes and raises
+        /// DLen to 4 when the frame was shorter.
+        /// </summary>
+        public uint DataId
+        {
+            get
+            {
+                if (this.DLen < 4)
+                {
+                    throw new InvalidOperationException("Frame carries fewer than four data bytes.");
+                }
+                return (uint)(Data[0] | (Data[1] << 8) | (Data[2] << 16) | (Data[3] << 24));
+            }
+            set
+            {
+                Data[0] = (byte)value;
+                Data[1] = (byte)(value >> 8);
+                Data[2] = (byte)(value >> 16);
+                Data[3] = (byte)(value >> 24);
+                if (this.DLen < 4)
+                {
+                    this.DLen = 4;
+                }
+            }
+        }
+        /// <summary>
+        /// Error status byte of an abnormal reply, or -1 when the frame is not an abnormal reply or
+        /// carries no data.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                if (!IsAbnormal || this.DLen < 1)
+                {
+                    return -1;
+                }
+                return Data[0];
+            }
+        }
         public string GetFrameString()
         {
             byte[] aBuf = new byte[512];
@@ -165,5 +290,43 @@
             }
             return RSTools.ByteArrayToHexStr(aBuf, 0, len, true);
         }
+        /// <summary>
+        /// True when this frame is a reply to request: the direction bit is set here and clear there,
+        /// the function codes agree and the addresses match, where a broadcast request address or an
+        /// AA byte in it matches any reply address. Abnormal replies match too.
+        /// </summary>
+        public bool MatchesRequest(RSFrame645 request)
+        {
+            if (!this.IsReply || request.IsReply)
+            {
+                return false;
+            }
+            if (this.FunctionCode != request.FunctionCode)
+            {
+                return false;
+            }
+            return AddressMatches(request.Address, this.Address);
+        }
+        private static bool AddressMatches(string requested, string replied)
+        {
+            if (requested == BroadcastAddress)
+            {
+                return true;
+            }
+            // Only the first 12 characters count, as in ToBuffer.
+            for (int idx = 0; idx < 12; idx += 2)
+            {
+                string want = requested.Substring(idx, 2);
+                if (string.Equals(want, "AA", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!string.Equals(want, replied.Substring(idx, 2), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
